The wrong-answer book opens a separate window in three cases: a plain category, a chapter category and a single topic. Each case repeats the same rule for when that window starts maximized. The topic types that the desktop client cannot show are also listed twice, once for refusing a topic and once for filtering the list passed to the detail view. If one copy is changed and another missed, the screen contradicts itself. Each rule should be stated once in this class. What opens, when it is maximized, which topics are refused and the notice text must all stay the same.

This screen hands the user to another window from `ViewErrorTopic`, `ViewCatErrorTopic` and `SelecetedTopicItemInfo`. Each of them builds an `OtherContentViewModel`, fills `ShowViewModel`, computes `IsMaximize` from `Window.GetWindow(CurrentView!)!.ActualWidth > 920`, and passes the result to `NavigationToWindow` with `true`. Only the inner view model really differs between the three. The width test and the second argument are copied, and the comment explaining the 920 threshold sits on just one of the copies.

`SelecetedTopicItemInfo` has a second repetition. The set 1, 16, 17 is written out in the `if` that shows the notice, and again inside the `Where` that builds `ErrorTopicList` for the detail view. The two have to agree. If a type were added only to the first, a click on such a topic would be refused, yet the topic would still be in the list given to the detail view. If it were added only to the second, the detail view would be opened on a `TopicId` that is missing from its own list. At present, only a comment ties them together.

I want one private method that owns the opening of a window and one private predicate that owns the question of whether a topic can be shown. `OpenContentWindow` takes an `OtherContentViewModel`, sets `IsMaximize` and awaits `NavigationToWindow(content, true)`. `IsUnsupportedTopic` takes a `SynchroTestingErrorBookTopicInfoEx`, because both the clicked item and the list entries are of that type, and it reads `ErrorTopicInfo!.TopicType` exactly as the two present expressions do.

Going further and passing only the inner view model to the helper is tempting, since the wrapper would then be built in one place too. That needs a parameter type that suits both `TestingCategoryErrorTopicViewModel` and `TestingErrorDetailViewModel` and is assignable to `ShowViewModel`, whose declared type I would have to check first. Merging the two category methods into one has a similar catch: one reads `Id` and `Name` from the item directly and the other from the wrapped `CategoryInfo`, and the types behind those need not match. Keeping the `OtherContentViewModel` initializer at each call leaves the differing values in plain sight and assumes little. The one thing it does rely on is that `IsMaximize` can be assigned after construction, which is probably so for a view model property but is settled by compiling.

Order of evaluation matters a little here. In the present initializers `ShowViewModel` is assigned first and the window width is read afterwards. With the helper, the argument is fully built before the method body reads the width, so the sequence is the same. A failure in `Window.GetWindow` or in the navigation still reaches the caller, because every call to the helper is awaited.

Take a current window with an `ActualWidth` of 1000. Today 1000 > 920 gives `IsMaximize` true in whichever of the three methods runs, and the helper gives true as well. At exactly 920 the strict comparison gives false before and after. Now take a list whose topic types are 2, 16 and 5. Clicking the 16 shows the notice and opens nothing, today and afterwards. Clicking the 2 opens the detail view with a list holding only 2 and 5, in that order, both ways. A null `LastErrorTopicList` still yields a null `ErrorTopicList` through the same conditional access.

The comments need to follow the rules they describe. The remark about 920 belongs beside the comparison in the helper, and the numbers 1, 16 and 17 belong beside the predicate, so the comment in `SelecetedTopicItemInfo` should speak of unsupported topics without repeating the numbers. The public method names and signatures stay untouched, since views probably bind to them by name, odd spelling included. The maths course view model constructs this class itself, and nothing it can reach changes.

A test should pin that types 1, 16 and 17 are both refused and absent from the list handed over, while a neighbour such as 2 or 15 is neither. The maximize rule needs a real window, so a manual check just above and at 920 from each of the three entry points is the more practical way to cover it. `SearchType` deserves a look in that check too: 2 for a plain category and 1 for a chapter.

@@ -177,9 +177,8 @@
             e.Handled = true;
             if (info != null)
             {
-                // SearchType 2 is passed for a plain category; the new window opens maximized only
-                // when the current window is wider than 920.
-                await NavigationToWindow(new OtherContentViewModel
+                // SearchType 2 is passed for a plain category.
+                await OpenContentWindow(new OtherContentViewModel
                 {
                     ShowViewModel = new TestingCategoryErrorTopicViewModel
                     {
@@ -188,9 +187,8 @@
                         CourseType = SelectedHeaderIndex + 1,
                         Title = info.Name,
                         IsNewWindow = true
-                    },
-                    IsMaximize = Window.GetWindow(CurrentView!)!.ActualWidth > 920
-                }, true);
+                    }
+                });
             }
         }
 
@@ -204,7 +202,7 @@
             {
                 // Same as ViewErrorTopic but reads Id and Name from the wrapped CategoryInfo and
                 // uses SearchType 1.
-                await NavigationToWindow(new OtherContentViewModel
+                await OpenContentWindow(new OtherContentViewModel
                 {
                     ShowViewModel = new TestingCategoryErrorTopicViewModel
                     {
@@ -213,9 +211,8 @@
                         CourseType = SelectedHeaderIndex + 1,
                         Title = info.CategoryInfo.Name,
                         IsNewWindow = true
-                    },
-                    IsMaximize = Window.GetWindow(CurrentView!)!.ActualWidth > 920
-                }, true);
+                    }
+                });
             }
         }
 
@@ -238,9 +235,9 @@
         {
             if (info != null)
             {
-                // Topic types 1, 16 and 17 are refused with a notice; the same set is filtered out
-                // of the list handed to the detail view, so that list contains none of them.
-                if (new int[] { 1, 16, 17 }.Contains(info.ErrorTopicInfo!.TopicType))
+                // Unsupported topics are refused with a notice and are also filtered out of the
+                // list handed to the detail view, so that list contains none of them.
+                if (IsUnsupportedTopic(info))
                 {
                     NotifyInfo("桌面客户端不支持查看该题，请使用移动客户端查看",false);
                 }
@@ -248,18 +245,17 @@
                 {
                     // CategoryId -1 and SourceType 1 are passed for a topic opened from the recent
                     // list.
-                    await NavigationToWindow(new OtherContentViewModel
+                    await OpenContentWindow(new OtherContentViewModel
                     {
                         ShowViewModel = new TestingErrorDetailViewModel
                         {
                             CategoryId = -1,
-                            TopicId = info.ErrorTopicInfo.QuestionId,
-                            ErrorTopicList = LastErrorTopicList?.Where(p => !new int[] { 1, 16, 17 }.Contains(p.ErrorTopicInfo!.TopicType)).ToList(),
+                            TopicId = info.ErrorTopicInfo!.QuestionId,
+                            ErrorTopicList = LastErrorTopicList?.Where(p => !IsUnsupportedTopic(p)).ToList(),
                             SourceType = 1,
                             IsNewWindow = true
-                        },
-                        IsMaximize = Window.GetWindow(CurrentView!)!.ActualWidth > 920
-                    }, true);
+                        }
+                    });
                 }
             }
         }
@@ -377,6 +373,25 @@
         }
 
         /// <summary>
+        /// 在新窗口中打开内容
+        /// </summary>
+        private async Task OpenContentWindow(OtherContentViewModel content)
+        {
+            // The new window opens maximized only when the current window is wider than 920.
+            content.IsMaximize = Window.GetWindow(CurrentView!)!.ActualWidth > 920;
+            await NavigationToWindow(content, true);
+        }
+
+        /// <summary>
+        /// 桌面客户端是否不支持查看该题
+        /// </summary>
+        private static bool IsUnsupportedTopic(SynchroTestingErrorBookTopicInfoEx info)
+        {
+            // Topic types 1, 16 and 17 cannot be viewed in the desktop client.
+            return new int[] { 1, 16, 17 }.Contains(info.ErrorTopicInfo!.TopicType);
+        }
+
+        /// <summary>
         /// 加载错题分类列表
         /// </summary>
         private async Task LoadErrorCategoryList()
